CommunicationFormat.Data silently keeps only the first 8 bytes of any array it is given, but the class publishes no such limit. Callers cannot check a payload's length before assigning it, and they cannot tell when bytes would be dropped. Expose the limit as a public constant, MaxDataLength.

Today CommunicationFormat holds its payload limit as a bare literal 8 in two places. GetData clamps any native size above 8 down to 8 and writes the clamp back into the structure. SetData loops over indices 0 through 7 and copies at most that many bytes from the caller's array. The class already publishes its frame layout through public constants such as IndexStart, IndexData and CodeStart, and other code in the program uses CommunicationFormat.CodeStart and the Index constants directly. The payload capacity is the one layout fact that is not published. A caller assigning a 12-byte array gets its first 8 bytes stored with size 8 and no error, and has no named value to check against beforehand.

I want a public constant beside the existing ones, named MaxDataLength and set to 8. GetData and SetData should use it instead of their own literals, so the published value and the enforced value cannot drift apart. I considered throwing when an oversized array is assigned. That would break callers who rely on the current truncation, so the cut-off behaviour stays, and the constant only lets callers detect it themselves. A read-only instance property would also work, but a const matches how IndexStart and CodeStart are already exposed.

Behaviour stays exactly the same. With the constant, a 3-byte array still gives size 3. A 12-byte array is still cut to its first 8 bytes with size 8. A native size of 10 still reads back as 8 bytes and is written back as 8. The sbyte cast in the clamp remains, now applied to the constant. The comments that spell out "8" as the limit need to name the constant so they stay true. TestItem has its own limit of 6 for EchoData, but that is a separate structure, and I leave it alone here.

A test should pin CommunicationFormat.MaxDataLength at 8. It should check that an array of exactly that length round-trips through Data unchanged, and that one byte more comes back MaxDataLength long.

@@ -157,6 +157,10 @@
 		public const int IndexLength= - 1;
 		public const int IndexData  =   0;
 		public const int CodeStart  =   2;
+		/// <summary>
+		/// The most bytes Data can hold; longer arrays given to Data are cut to this many.
+		/// </summary>
+		public const int MaxDataLength = 8;
 
 		
 		/// <summary>
@@ -264,12 +268,12 @@
 			}
 			else
 			{
-				// Sizes above 8 are clamped, and the clamp is written back into the native
-				// structure, so reading Data can change it: a size of 10 becomes 8, and 8 bytes
-				// are returned.
-				if (this.cfmt->size > 8)
+				// Sizes above MaxDataLength are clamped, and the clamp is written back into the
+				// native structure, so reading Data can change it: a size of 10 becomes 8, and 8
+				// bytes are returned.
+				if (this.cfmt->size > MaxDataLength)
 				{
-					this.cfmt->size = (sbyte)8;
+					this.cfmt->size = (sbyte)MaxDataLength;
 				}
 				/* 指定先を生成 */
 				data = new byte[this.cfmt->size];
@@ -289,11 +293,11 @@
 			/* 初期化 */
 			this.cfmt->size = (sbyte)0;
 			/* 各要素をコピーする */
-			for (i=0; i < 8; i++)
-			{
-				// Copies at most 8 bytes and counts size up with them, so a 3-byte array gives
-				// size 3 and a 12-byte array is cut to its first 8. Bytes past the new size keep
-				// their old values.
+			for (i=0; i < MaxDataLength; i++)
+			{
+				// Copies at most MaxDataLength bytes and counts size up with them, so a 3-byte
+				// array gives size 3 and a 12-byte array is cut to its first 8. Bytes past the new
+				// size keep their old values.
 				if (i < bytes.Length)
 				{
 					this.cfmt->data[i] = bytes[i];
